When several form elements are selected in the designer, the binding entry in the property grid is not translated into the binding's display text. The user gets whatever the default conversion makes of the raw value, although a single selected element is handled properly. A multiple selection whose elements all share one binding key should show the same text as one of them alone. A selection with different keys should show an empty entry, so that the grid never suggests a common binding that does not exist.

ConvertTo finds the element to describe by casting context.Instance to IFormElement. That works for one selected element. When several are selected, the Windows Forms property grid supplies an array of the selected objects as the instance. The cast then gives null, the block guarded by form != null is skipped, and the method ends at base.ConvertTo. For a string destination, the TypeConverter base class returns an empty string for null and otherwise essentially value.ToString(), so the binding service is never asked.

Take two elements that both have the key "customer.name", with that string as the value. Under the present lines form is null and the grid shows "customer.name", the raw key. Under the new lines the first element stands for both, keysDiffer is false, and bs.GetBinding is called with "customer.name", exactly as for one element. If the second element has the key "customer.city" instead, keysDiffer is true, the condition on bs and key fails, and the else branch returns string.Empty.

I choose one representative element plus a flag, because the existing lookup then serves both cases and only its condition grows. The alternative is to resolve every element and compare the resulting texts. That needs more service calls, and it would treat two different bindings with equal display names as one, which is the false impression I want to avoid. Comparing BindingKey answers the real question, namely whether the elements are bound to the same thing. The comparison is ordinary string inequality, so keys that differ only in case count as different.

The array may hold something that is not an IFormElement. In that case GetSelectedElement returns null and the call still ends in base.ConvertTo, as it does today. An empty array also gives null, because the loop never assigns first. If one key is null and another is an empty string, the flag becomes true, but the result is an empty string either way, because neither element is bound. A single element never enters the new branch, since an IFormElement instance is not an object array, so keysDiffer stays false and its condition evaluates as before.

The site and the binding service come from the first element only. Elements selected together probably belong to one designer and therefore share that service, but this is an assumption to confirm. TransparentXCheckbox and WinFormsCheckbox both apply this converter through a TypeConverter attribute, so a mixed selection of the two should benefit without any change to either class, provided that both implement IFormElement. Two comments also need mending: the one above the condition has to mention differing keys, and the one in the else branch can no longer claim that nothing is bound.

Tests should use a stub context whose Instance is an array and whose elements have a design-time site with a stub binding service. They should pin down that equal keys give the same text as a single element, that different keys give an empty string, and that an array with a foreign object still gets the base conversion. The different-keys test should also put the odd key last in a selection of three, so that a comparison of only the first two elements would fail.

@@ -23,6 +23,14 @@
                 // Get the IBinding via Binding key, can be empty or illegal.
 
                 IFormElement form = context.Instance as IFormElement;
+                object[] selection = context.Instance as object[];
+                bool keysDiffer = false;
+                if ( selection != null )
+                {
+                    // The property grid passes an array when several elements are selected.
+                    form = GetSelectedElement( selection, out keysDiffer );
+                }
+
                 if ( form != null )
                 {
                     System.ComponentModel.ISite site = form.Site;
@@ -30,9 +38,9 @@
                     {
                         IBindingService bs = site.GetService( typeof(IBindingService) ) as IBindingService;
                         string key = form.BindingKey;
-                        // An empty key, or no binding service, shows an empty string instead of
-                        // the raw key.
-                        if ( bs != null && !string.IsNullOrEmpty( key ) )
+                        // An empty key, no binding service, or selected elements with different
+                        // keys show an empty string instead of the raw key.
+                        if ( bs != null && !keysDiffer && !string.IsNullOrEmpty( key ) )
                         {
                             IBinding binding = bs.GetBinding( form.BindingKey );
                             // A key that no longer resolves to a binding is also shown as empty.
@@ -42,7 +50,7 @@
                         }
                         else
                         {
-                            // Empty since nothing is bound to it.
+                            // Empty since there is no single binding to show.
                             return string.Empty;
                         }
                     }
@@ -52,5 +60,31 @@
             // If we got here the passed data was not suitable.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the first element of a multiple selection, which stands for all of them.
+        /// Returns null if the selection is empty or holds anything but form elements.
+        /// </summary>
+        /// <param name="selection">The objects selected in the property grid.</param>
+        /// <param name="keysDiffer">True if the elements do not all have the same binding key.</param>
+        private static IFormElement GetSelectedElement(object[] selection, out bool keysDiffer)
+        {
+            keysDiffer = false;
+            IFormElement first = null;
+
+            foreach ( object item in selection )
+            {
+                IFormElement element = item as IFormElement;
+                if ( element == null )
+                {
+                    return null;
+                }
+
+                first = first ?? element;
+                keysDiffer |= element.BindingKey != first.BindingKey;
+            }
+
+            return first;
+        }
     }
 }
